The chart shows ten coloured strips, one per flag, and a line that counts the flags, but nothing says at a glance how far the flags agree. The reader has to count colours or read the line against the scale, while the row from 100 to 110 above the strips stays empty. Please use that row for a summary strip that tells apart all ten flags on, more than half, an even split, fewer than half, and none. Existing outputs must keep their values and order, with the summary's own outputs returned after them.

Total already carries the information I need. It adds the ten flags A5 to A50 and multiplies by 10, so it moves between 0 and 100 in steps of 10. What is missing is a picture of that count: the line tells me 70 only if I read it against the scale, and the difference between a bare majority and full agreement is just a height on the chart. The strips give colour, but one flag at a time.

The layout has a natural home for a summary. BandWidth comes from highest, lowest and width, and band1 is highest minus one BandWidth. The comments there put band1 at 100 with highest at 110, so the row between the two is reserved by the arithmetic but no strip starts above band1. Filling it needs no change to width, highest or any band, which matters because moving one of those would shift every strip.

I want five states, not two. A plain above-or-below colour would have to put an even split on one side, and with ten flags a split of five to five is an ordinary outcome. It would also paint six flags and ten flags alike, which hides the case a reader most wants to spot. So the states are none, fewer than half, exactly half, more than half, and all.

To grade Total I add four threshold tests, at 10, 50, 60 and 100, each giving 1 or 0. The sum, which I call Agreement, runs from 0 to 4. Because Total only takes multiples of 10, testing for at least 60 is the same as asking for more than half, and testing for at least 10 is the same as asking for any flag at all. I prefer this to a nest of IF calls: it is flat, and one comment can spell out what each value means. The flags are whole numbers, so Total is exact and the thresholds need no tolerance.

I considered grading TotalA instead, since it is the smoothed reading. It is an average over 3 bars, so it can land between the steps, and then neither an even split nor the thresholds would mean what they say. It would also let the summary disagree with the strips directly below it on the same bar. Total describes the current bar, which is what a summary of those strips should do.

For the drawing I follow the convention at R20: two tracks that hold the edges of the row, and fills between them that each apply under one condition. The tracks come from IF over highest and band1 and trade edges at Total 50, so they are per-bar series like the other tracks. There are five fills, one for each value of Agreement, and the conditions are mutually exclusive, so one fill applies on any bar. The below-half fill reuses the brush R20 has, and the above-half fill gets its green counterpart. The two unanimous states use the same colours with a higher leading pair, which is probably the opacity, and the even split is grey. How strong that contrast looks still has to be checked on a real chart.

Take a bar with seven flags on. Today Total is 70 and the row above 100 stays blank. With the summary, the tests at 10, 50 and 60 pass and the one at 100 does not, so Agreement is 3; the first track is 110, the second is 100, and R24 fills the row. On a bar with five flags on, Total is 50, only the tests at 10 and 50 pass, Agreement is 2, and the grey R23 applies. In both cases Total itself is the same as before.

The returned array is where callers could be hurt. A caller may pick series by position, so I put the two new tracks and five new fills after R20 and leave everything before them alone. The price is that the topmost strip is listed last, and the comment above the package has to say so. Agreement stays out of the array, as the flags do.

Both new tracks also need SETTEXTVISIBLE set to false, like the tracks beside them, because constant edge values would only clutter the status text. One visible side effect remains: something is now drawn at 110, so an automatically scaled chart will probably reach a little higher. A few comments also become wrong or misleading, namely those that speak of the strips covering 0 to 100, of the top strip starting at 100, and of the order of the package, so they get corrected too.

A test should pin the boundaries: Total at 0, 10, 40, 50, 60, 90 and 100 should give Agreement 0, 1, 1, 2, 3, 3 and 4, with only the matching fill active. It should also confirm that the tracks sit at 110 and 100 in every state, and that the array up to R20 is in the same order as today, with the seven new series following it.

@@ -5,7 +5,8 @@
  * weighted average with weights 1 to 10 divided by 55, and each average becomes a 0/1 flag by
  * comparing it with 0.5. The flags are counted into Total on a 0 to 100 scale, and TotalA smooths
  * that count. The same flags also color ten stacked horizontal strips between fixed band levels,
- * and Run returns Total, TotalA and each strip's tracks and fills in one package.
+ * an eleventh strip above them shows how far the ten flags agree, and Run returns Total, TotalA
+ * and each strip's tracks and fills in one package.
  */
 using System.Linq;
 using JalveVel.Edge;
@@ -310,7 +311,7 @@
             // For example, seven flags at 1 give 70, and all ten at 0 give 0.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
-            // Total uses the same 0 to 100 range that the strips below cover, since band1 is 100
+            // Total uses the same 0 to 100 range that the ten flag strips cover, since band1 is 100
             // and band11 is 0.
             Total.SetAttrs("Width2,ColorBlack");
             // TotalA is MA of Total over 3 bars. With Total at 60, 70 and 80 on three bars, it
@@ -330,7 +331,8 @@
             FormulaData BandWidth = (highest - lowest) / width;
             BandWidth.Name = "BandWidth";
 
-            // band1 is one BandWidth below highest, so the top strip starts at 100, not 110. Each
+            // band1 is one BandWidth below highest, so the top flag strip starts at 100, not 110.
+            // The row from 100 to 110 that this leaves free holds the agreement strip. Each
             // next band subtracts another BandWidth, giving 100, 90, ..., 10, 0 for band1 to
             // band11. Changing width, lowest or highest moves every band together.
             FormulaData band1 = highest - BandWidth;
@@ -500,12 +502,38 @@
             FormulaData R20 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             R20.SetAttrs("Brush#70800000");
 
+            // The agreement strip fills the row between highest and band1 (110 to 100) and sums up
+            // the ten flag strips under it. Agreement counts how many of four limits Total reaches:
+            // 0 when no flag is 1, 1 when fewer than half are, 2 on an even split, 3 when more than
+            // half are and 4 when all ten are. Total moves in steps of 10, so reaching 60 is the
+            // same as being above 50.
+            FormulaData Agreement = IF(Total >= 10, 1, 0) + IF(Total >= 50, 1, 0) + IF(Total >= 60, 1, 0) + IF(Total >= 100, 1, 0);
+            Agreement.Name = "Agreement";
+            FormulaData track1_ARAll = IF(Total >= 50, highest, band1);
+            track1_ARAll.Name = "track1_ARAll";
+            track1_ARAll.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARAll = IF(Total >= 50, band1, highest);
+            track2_ARAll.Name = "track2_ARAll";
+            track2_ARAll.SetAttrs("width2,ColorBlack");
+            // Unlike the flag strips, this one has five fills, one per Agreement value. The two
+            // unanimous states use a heavier brush of the same color, and the even split is gray.
+            FormulaData R21 = FILLRGN(Agreement == 0, track1_ARAll, track2_ARAll);
+            R21.SetAttrs("Brush#D0800000");
+            FormulaData R22 = FILLRGN(Agreement == 1, track1_ARAll, track2_ARAll);
+            R22.SetAttrs("Brush#70800000");
+            FormulaData R23 = FILLRGN(Agreement == 2, track1_ARAll, track2_ARAll);
+            R23.SetAttrs("Brush#70808080");
+            FormulaData R24 = FILLRGN(Agreement == 3, track1_ARAll, track2_ARAll);
+            R24.SetAttrs("Brush#70008000");
+            FormulaData R25 = FILLRGN(Agreement == 4, track1_ARAll, track2_ARAll);
+            R25.SetAttrs("Brush#D0008000");
+
             //Start For status Bar
 
             SETTEXTVISIBLE(track1_AR5, false);
-            // The tracks only ever hold band constants, so text is turned off for both tracks of
-            // every strip, going up from A5 to A50. Total, TotalA and the fill regions are not
-            // given this call.
+            // The tracks only ever hold fixed levels, so text is turned off for both tracks of
+            // every strip, going up from A5 to A50 and then the agreement strip. Total, TotalA and
+            // the fill regions are not given this call.
             SETTEXTVISIBLE(track2_AR5, false);
 
             SETTEXTVISIBLE(track1_AR10, false);
@@ -535,9 +563,14 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
 
-
-            // The package lists Total and TotalA first, then each strip from top (A50) to bottom
-            // (A5), with its two tracks followed by its two fills. The flags, the weighted
+            SETTEXTVISIBLE(track1_ARAll, false);
+            SETTEXTVISIBLE(track2_ARAll, false);
+
+
+            // The package lists Total and TotalA first, then each flag strip from top (A50) to
+            // bottom (A5), with its two tracks followed by its two fills. The agreement strip comes
+            // last, although it is drawn on top, so that the positions of the other series do not
+            // depend on it. Agreement itself, the flags, the weighted
             // averages and the 100 input series are computed but not listed, so any new series
             // must be added to this array to be returned.
             FormulaPackage fmlPackage = new FormulaPackage(new FormulaData[]
@@ -583,7 +616,14 @@
                                       track1_AR5,
                                       track2_AR5,
                                       R19,
-                                      R20
+                                      R20,
+                                      track1_ARAll,
+                                      track2_ARAll,
+                                      R21,
+                                      R22,
+                                      R23,
+                                      R24,
+                                      R25
                                       }, ""
                 );
 
